Removing warmup through the "UnregisterWarmupSetting" event does not stick. The next time the framework starts, Workshop registers warmup again whenever the stored RunWarmupApp setting is true, so the removal is undone. Registering warmup on demand has the mirror problem: the stored setting is never updated. Callers such as an options page need a way to ask both warmup events to also remember the choice for later starts. Callers that pass no argument, or an argument of another kind, should keep today's behaviour exactly.

Today RegisterWarmupSetting and UnregisterWarmupSetting ignore their argument completely. They call WarmupSettings.RegisterWarmup or WarmupSettings.RemoveWarmup, report any failure through ExceptionManager.RaiseAndRecover and return a bool result. InitialiseWorkshop runs on the standard start-of-initialisation event. It reads m_settings.GetBoolSetting("RunWarmupApp") and calls WarmupSettings.RegisterWarmup when that setting is true. The two paths never meet. The on-demand events change the registration, and only the setting decides what happens at the next start.

Here is a concrete case. RunWarmupApp is stored as true, and a caller raises "UnregisterWarmupSetting" with a null argument. The present code removes warmup and returns a result of true. On the next start InitialiseWorkshop sees RunWarmupApp as true and registers warmup again. What the user asked for lasts one session. The register event has the mirror issue. With RunWarmupApp false, on-demand registration works for now but is never recorded as the user's preference.

The fix belongs with the events themselves, because they are the one place that knows whether the OS-level change actually succeeded. A caller could raise "SetWorkshopSetting" with a Pair<string, object> of "RunWarmupApp" and a bool straight after. That means two events and two results to reconcile. It also means the setting can end up recorded even when the registration failed. I would rather the warmup events do it themselves, and only after the registration call has returned normally.

The option is carried in the existing PluginEventArgument. If the argument is present, its ArgumentType is typeof(bool), and its value is true, the caller wants the choice remembered. I keep this test strict. A null argument, a bool false, a string "true", or any other type all mean "do not touch the setting". Callers today pass whatever they like, since the argument is ignored, and only an explicit true changes anything. I also check that Argument really is a bool before unboxing, so a declared bool with a null payload cannot throw.

I add two small private helpers next to the existing handlers. The first, IsPersistRequested, holds that argument test so the register and remove handlers read alike. The second, PersistWarmupChoice, writes RunWarmupApp through SetBoolSetting. That call already appears in this class for MaintainFileAssociations, so nothing new is introduced. The helper has to create m_settings lazily in the same way the initialise, get and set handlers do. A warmup event can be the first thing raised in a session, before InitialiseWorkshop has run.

Order matters inside each handler. The registration or removal call comes first, and the setting is written only after it. If WarmupSettings.RegisterWarmup throws, control goes straight to the catch and the stored choice stays untouched. The failure is still reported with the CouldNotRegisterWarmupSettings resources, and the result is set to false, as now. If the warmup call succeeds but saving the setting throws, the same catch reports it and the caller also gets false. That is honest, because the caller asked for both things and only one happened. The message text is the existing one for that handler, and I add no new resources.

The removal handler mirrors this. It calls WarmupSettings.RemoveWarmup and then, on request, writes RunWarmupApp as false. Writing false when the value is already false is harmless. Writing true after a register is equally harmless when it is already true. I see no reason to read the setting first.

With the new lines, the example from before plays out differently. RunWarmupApp is true, and the caller raises "UnregisterWarmupSetting" with a bool argument of true. Warmup is removed, RunWarmupApp becomes false, and the result is true. On the next start InitialiseWorkshop reads false and skips RegisterWarmup, so the removal holds. Raise the same event with a null argument and everything stays as today: warmup is removed, the setting is unchanged, and the next start registers warmup again.

Several comments become false or incomplete and need mending. The file header says m_settings is created by whichever of the initialise, get or set handlers runs first. The warmup handlers can now create it too, and the header should say that the warmup events accept the optional bool. The comment in RegisterWarmupSetting speaks only of failures from WarmupSettings.RegisterWarmup and must now cover the saving step. The param documentation for both handlers should describe what a true argument does. In InitialiseWorkshop I extend the warmup comment to note that RunWarmupApp may now be written by the warmup events. Someone reading the start-up path then knows why a removal can stick.

I leave RegisterPlugin alone. No new event name is needed, because the option rides on the two events that already exist. The string names other code raises stay the same, and so does the RunWarmupApp key, which saved settings probably already contain. InitialiseWorkshop itself does not change behaviour. It still swallows warmup failures, still leaves its result at true in that case, and still reads the same key.

A test should pin down five cases. A register raised with true ends with RunWarmupApp true. A remove raised with true ends with it false. Both events raised with a null argument, a bool false, or a string leave the stored value as it was. A registration that throws leaves the setting unchanged and returns false. A warmup event raised before any other handler works without m_settings having been created elsewhere.

@@ -2,8 +2,11 @@
  * Connects the Workshop settings to the framework's plugin events. RegisterPlugin binds six
  * handlers: one to the standard start-of-initialisation event, and the others to string-named
  * events that callers raise to read or write a setting, register file associations, or register
- * and remove warmup. A single WorkshopSettings instance in m_settings is created lazily by
- * whichever of the initialise, get or set handlers runs first, and is then reused by the rest.
+ * and remove warmup. The warmup events take an optional bool argument; when it is true they also
+ * store the choice in the RunWarmupApp setting so that it holds at later starts. A single
+ * WorkshopSettings instance in m_settings is created lazily by whichever of the initialise, get
+ * or set handlers, or a warmup handler asked to store its choice, runs first, and is then reused
+ * by the rest.
  * Handlers catch their own exceptions and report them through ExceptionManager. The bool-typed
  * handlers also turn their result to false when they fail.
  */
@@ -133,7 +136,9 @@
                     catch { }
                 }
 
-                // A warmup failure is also swallowed and does not change the result.
+                // A warmup failure is also swallowed and does not change the result. RunWarmupApp
+                // can also be written by the warmup register and remove events when their caller
+                // asks for the choice to be kept, so a removal made that way is not undone here.
                 if (m_settings.GetBoolSetting("RunWarmupApp"))
                 {
                     try
@@ -221,19 +226,24 @@
         /// Register warmup routines.
         /// </summary>
         /// <param name="arg">
-        /// The argument.
+        /// The argument. When it is the boolean true, RunWarmupApp is also set to true after a
+        /// successful registration so that warmup is registered at later starts.
         /// </param>
         /// <returns>
         /// The event result.
         /// </returns>
         public PluginEventResult RegisterWarmupSetting(PluginEventArgument? arg)
         {
-            // Any failure from WarmupSettings.RegisterWarmup is reported and recovered from, and
-            // the caller sees a false result.
+            // Any failure from WarmupSettings.RegisterWarmup, or from storing the choice when it
+            // is asked for, is reported and recovered from, and the caller sees a false result.
             PluginEventResult result = new PluginEventResult(true, typeof(bool));
             try
             {
                 WarmupSettings.RegisterWarmup();
+                if (IsPersistRequested(arg))
+                {
+                    PersistWarmupChoice(true);
+                }
             }
             catch (Exception exc)
             {
@@ -247,7 +257,8 @@
         /// Unregister warmup routines.
         /// </summary>
         /// <param name="arg">
-        /// The argument.
+        /// The argument. When it is the boolean true, RunWarmupApp is also set to false after a
+        /// successful removal so that warmup is not registered again at later starts.
         /// </param>
         /// <returns>
         /// The event result.
@@ -257,9 +268,13 @@
             PluginEventResult result = new PluginEventResult(true, typeof(bool));
             try
             {
-                // Removal failures are handled the same way as registration failures, with their
-                // own message resources.
+                // Removal failures, and failures storing the choice, are handled the same way as
+                // registration failures, with their own message resources.
                 WarmupSettings.RemoveWarmup();
+                if (IsPersistRequested(arg))
+                {
+                    PersistWarmupChoice(false);
+                }
             }
             catch (Exception exc)
             {
@@ -267,6 +282,34 @@
                 result.Result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Determines whether the caller of a warmup event asked for the choice to be stored.
+        /// </summary>
+        /// <param name="arg">The event argument.</param>
+        /// <returns>True when the argument is the boolean value true.</returns>
+        private static bool IsPersistRequested(PluginEventArgument? arg)
+        {
+            // Only an explicit true asks for the choice to be stored. A missing argument or one of
+            // any other type keeps the earlier behaviour of changing the registration alone.
+            return arg.HasValue
+                && arg.Value.ArgumentType == typeof(bool)
+                && arg.Value.Argument is bool
+                && (bool)arg.Value.Argument;
+        }
+
+        /// <summary>
+        /// Stores whether warmup should be registered when Workshop starts.
+        /// </summary>
+        /// <param name="runWarmup">Whether warmup should be registered at start.</param>
+        private void PersistWarmupChoice(bool runWarmup)
+        {
+            if (m_settings == null)
+            {
+                m_settings = new WorkshopSettings();
+            }
+            m_settings.SetBoolSetting("RunWarmupApp", runWarmup);
         }
 
         #endregion Methods
